Preparing a report with the old parameter model takes three separate calls: one for the state, one for its state-forms and one for its forms. When a provider is reused, a report with no state-forms or forms silently keeps those of the previous report, and a missing scope leaves everything old in place while the result still says success. We want to set up a whole report in one operation that leaves only that report's data, or nothing. The existing calls keep their behaviour, except that a conversion that throws must no longer leave a half-filled list.

The three properties `Etat`, `EtatFormes` and `Formes` describe one report together, but the old-parameter gateway fills them through three unrelated methods. `ParametrerEtat` sets the first, `ParametrerListeEtatFormes` the second and `ParametrerListeFormes` the third. Nothing ties the three to the same report, so the agreement between them rests entirely on the caller and on each call actually writing something.

That second condition does not always hold. For a null or empty list, `ParametrerListeEtatFormes` returns success and leaves `EtatFormes` as it was, and `ParametrerListeFormes` does the same with `Formes`. On a fresh object that is harmless. On an object that has already served another report, the old lists survive next to the new `Etat`, and the result gives no hint of it.

Take a provider set up with a state A, two state-forms and one form. The caller then moves to a state B that has neither. Today `ParametrerEtat(B)` replaces `Etat`, the two list calls receive empty lists and return success, and the object ends up with B beside A's two state-forms and A's form. With the new `ParametrerEdition(B, null, null)`, and both scopes found, `Etat` is converted from B and both lists are empty.

The scope lookup has the same weakness. Each method converts only if the result is a success and both `_vuePerimetreUti` and `_vuePerimetreBellatro` are non-null. If the lookup succeeds but the user's scope is absent, `ParametrerEtat(B)` returns success while `Etat` still holds A. In that situation the new method leaves `Etat` null and both lists empty, so no caller can go on printing A in the belief that it is B.

The most direct remedy would be to make the existing list methods clear their property on empty input. I decide against it, because a caller may rely on an empty list meaning "leave what is there", and that is precisely what the comments in those methods state. Changing it would alter results for calls that are valid today. A separate operation whose contract is the whole report gives the right semantics without taking anything away from the piecemeal calls.

A second option is for the new method simply to call the three existing ones in turn. It would inherit both problems, since the empty lists would still be skipped, and it would run `RenseignerPerimetres` up to three times for a single report. The state and its forms could then even be converted against scopes read at different moments. One lookup followed by three conversions is simpler to reason about.

So the conversions themselves need to be separable from the lookup and from the assignment. I move them into `ConvertirEtat`, `ConvertirEtatFormes` and `ConvertirFormes`, which take the old objects and return new ones without touching any public property. The existing methods and the new one then share the same rules. The choice of scope by form ownership stays written once, which matters because the id and the domain have to come from the same scope.

The test on the two scope fields would otherwise appear a fourth time, so it becomes a small private property, `SontPerimetresTrouves`. It covers only the presence of the scopes. The check on `result.IsSuccess` stays in each method, because a failed lookup and a missing scope are different facts, and the fields might still hold values from an earlier call when a later lookup fails.

Order matters inside `ParametrerEdition`. The three properties are reset before the lookup, so every way out other than full success leaves the object empty. The conversions go into local variables and are assigned only once all three are done. If the conversion of a form throws, the exception reaches the caller and `Etat` is still null, rather than a new state standing beside lists that do not belong to it.

Building lists away from the properties has one visible consequence for the existing list methods. Today `EtatFormes` is replaced by an empty list before the loop and filled item by item, so with three entries where the second conversion throws, the property is left holding at most the first one. After the change the assignment happens only when the helper returns, so the property keeps its previous list. `Formes` follows the same pattern. A half-filled list is of no use to anyone, and I consider this part of the request.

Null arguments for the two lists count as empty in the new method, by way of `Enumerable.Empty`, because a report without forms is an ordinary case and the existing list methods already accept null. A null state gets no special treatment: it goes to `EtatRules.CEtatVersEtat` just as `ParametrerEtat` passes it on now. How that rule reacts to null still has to be checked, but the new method adds no different answer of its own.

Entries for which `EtatFormeRules.MigrerCEtatForme` returns null are still dropped, so the resulting list may be shorter than the input. The final argument `true` is passed as before, and the order of the input is kept. I carry the explanatory comments along with the code they describe, and I extend the two comments about empty input so that a reader sees at once which operation preserves the property and which one empties it.

I would have liked a missing scope to come back as an error, but these lines only ever merge results, and I see no established way here of building a message. The new method therefore reports the same success as the others in that case, and its documentation says that `Etat` is null and the lists are empty when the scopes cannot be found. That is a signal a caller can test. The method is public on this class alone, like the other gateway methods appear to be; adding it to the interface would probably force the newer provider to implement something that has no meaning there.

A test should first set up a full report and then a second one with null lists, and check that `Etat` changes and both lists are empty and non-null. A second test should withhold the user's scope and check that nothing of the first report remains after `ParametrerEdition`, while `ParametrerEtat` still leaves the former value. A third should confirm that an empty list passed to `ParametrerListeFormes` leaves `Formes` alone. Finally, a form with `TypePropriete.IS` and one with another ownership should each receive the id and domain of a single scope, through both the old route and the new one.

@@ -25,6 +25,14 @@
         private VuePerimetre _vuePerimetreBellatro;
 
         /// <summary>
+        /// Vrai si le périmètre utilisateur et le périmètre standard ont tous deux été trouvés.
+        /// </summary>
+        private bool SontPerimetresTrouves
+        {
+            get { return _vuePerimetreUti != null && _vuePerimetreBellatro != null; }
+        }
+
+        /// <summary>
         /// Built lazily with a null argument and kept for the object's lifetime; both scope lookups
         /// go through this one context.
         /// </summary>
@@ -117,6 +125,44 @@
 
         #region [Passarelle Ancien Paramétrages]
         /// <summary>
+        /// Paramétrer une édition complète à l'ancienne méthode : met à jour ensemble les propriétés
+        /// <see cref="Etat"/>, <see cref="EtatFormes"/> et <see cref="Formes"/>.
+        /// <remarks>Rien n'est conservé de l'édition précédente. Si les périmètres sont introuvables,
+        /// <see cref="Etat"/> est null et les deux listes sont vides.</remarks>
+        /// </summary>
+        /// <param name="etat">état à paramétrer.</param>
+        /// <param name="etatFormes">liste des états et formes de l'état, null équivaut à une liste vide.</param>
+        /// <param name="formes">liste des formes de l'état, null équivaut à une liste vide.</param>
+        /// <returns>résultat du paramétrage.</returns>
+        public BusinessResult ParametrerEdition(CEtat etat, IEnumerable<CEtatForme> etatFormes, IEnumerable<CForme> formes)
+        {
+            // The previous report is dropped first, so that no failure below can leave it in place.
+            Etat = null;
+            EtatFormes = new List<EtatForme>();
+            Formes = new List<Forme>();
+
+            BusinessResult result = new BusinessResult();
+
+            // Récupérer une seule fois les périmètres utilisateur et standard
+            result.Merge(RenseignerPerimetres());
+
+            if (result.IsSuccess && SontPerimetresTrouves)
+            {
+                // Everything is converted before anything is assigned: the three properties always
+                // describe the same report.
+                Etat nouvelEtat = ConvertirEtat(etat);
+                List<EtatForme> nouveauxEtatFormes = ConvertirEtatFormes(etatFormes ?? Enumerable.Empty<CEtatForme>());
+                List<Forme> nouvellesFormes = ConvertirFormes(formes ?? Enumerable.Empty<CForme>());
+
+                Etat = nouvelEtat;
+                EtatFormes = nouveauxEtatFormes;
+                Formes = nouvellesFormes;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Paramétrer un état à l'ancienne méthode, met à jour la propriété <see cref="Etat"/>.
         /// </summary>
         /// <param name="value">état à paramétrer.</param>
@@ -130,9 +176,9 @@
 
             // If either the user's company scope or the standard scope is missing, the result can
             // still be success while Etat keeps its previous value.
-            if (result.IsSuccess && _vuePerimetreUti != null && _vuePerimetreBellatro != null)
-            {
-                Etat = EtatRules.CEtatVersEtat(value, _vuePerimetreBellatro.Id, _vuePerimetreBellatro.DomaineId, _vuePerimetreUti.Id, _vuePerimetreUti.DomaineId, null);
+            if (result.IsSuccess && SontPerimetresTrouves)
+            {
+                Etat = ConvertirEtat(value);
             }
 
             return result;
@@ -147,28 +193,17 @@
         {
             BusinessResult result = new BusinessResult();
             // A null or empty list returns success without loading scopes and leaves EtatFormes as
-            // it was.
+            // it was; ParametrerEdition empties it instead.
             if (!EnumerableHelper.IsNullOrEmpty(value))
             {
                 // Récupérer les périmètres utilisateur et standard
                 result.Merge(RenseignerPerimetres());
 
-                if (result.IsSuccess && _vuePerimetreUti != null && _vuePerimetreBellatro != null)
+                if (result.IsSuccess && SontPerimetresTrouves)
                 {
                     // The list is replaced, not appended to, so each call discards the previous
                     // migration.
-                    EtatFormes = new List<EtatForme>();
-                    EtatForme etatForme;
-                    foreach (CEtatForme identCEtatForme in value)
-                    {
-                        // The migration can return null for an entry; those entries are dropped,
-                        // so EtatFormes may hold fewer items than the input.
-                        etatForme = EtatFormeRules.MigrerCEtatForme(identCEtatForme, _vuePerimetreBellatro.Id, _vuePerimetreUti.Id, true);
-                        if (etatForme != null)
-                        {
-                            EtatFormes.Add(etatForme);
-                        }
-                    }
+                    EtatFormes = ConvertirEtatFormes(value);
                 }
             }
             return result;
@@ -183,30 +218,59 @@
         {
             BusinessResult result = new BusinessResult();
             // Null or empty input returns success and leaves Formes unchanged, with no scope
-            // lookup.
+            // lookup; ParametrerEdition empties it instead.
             if (!EnumerableHelper.IsNullOrEmpty(value))
             {
                 // Récupérer les périmètres utilisateur et standard
                 result.Merge(RenseignerPerimetres());
 
-                if (result.IsSuccess && _vuePerimetreUti != null && _vuePerimetreBellatro != null)
-                {
-                    Formes = new List<Forme>();
-                    foreach (CForme value2 in value)
-                    {
-                        // Forms owned by Bellatro take the standard scope id and domain, and all others
-                        // take the user's company scope; the id and domain must come from the same
-                        // scope.
-                        System.Guid perimetreId = value2.Propriete == TypePropriete.IS ? _vuePerimetreBellatro.Id : _vuePerimetreUti.Id;
-                        int domaineId = value2.Propriete == TypePropriete.IS ? _vuePerimetreBellatro.DomaineId : _vuePerimetreUti.DomaineId;
-                        Forme forme = FormeRules.CFormeVersForme(value2, perimetreId, domaineId);
-                        Formes.Add(forme);
-                    }
+                if (result.IsSuccess && SontPerimetresTrouves)
+                {
+                    Formes = ConvertirFormes(value);
                 }
             }
             return result;
         }
         #endregion [Passarelle Ancien Paramétrages]
+
+        #region [Conversion des anciens paramétrages]
+        // These methods need both scopes: callers check SontPerimetresTrouves first. They return new
+        // objects and leave the public properties alone.
+
+        private Etat ConvertirEtat(CEtat value)
+        {
+            return EtatRules.CEtatVersEtat(value, _vuePerimetreBellatro.Id, _vuePerimetreBellatro.DomaineId, _vuePerimetreUti.Id, _vuePerimetreUti.DomaineId, null);
+        }
+
+        private List<EtatForme> ConvertirEtatFormes(IEnumerable<CEtatForme> value)
+        {
+            List<EtatForme> etatFormes = new List<EtatForme>();
+            foreach (CEtatForme identCEtatForme in value)
+            {
+                // The migration can return null for an entry; those entries are dropped, so the
+                // list may hold fewer items than the input.
+                EtatForme etatForme = EtatFormeRules.MigrerCEtatForme(identCEtatForme, _vuePerimetreBellatro.Id, _vuePerimetreUti.Id, true);
+                if (etatForme != null)
+                {
+                    etatFormes.Add(etatForme);
+                }
+            }
+            return etatFormes;
+        }
+
+        private List<Forme> ConvertirFormes(IEnumerable<CForme> value)
+        {
+            List<Forme> formes = new List<Forme>();
+            foreach (CForme cForme in value)
+            {
+                // Standard forms take the standard scope, and all others take the user's company
+                // scope; the id and domain must come from the same scope.
+                VuePerimetre perimetre = cForme.Propriete == TypePropriete.IS ? _vuePerimetreBellatro : _vuePerimetreUti;
+                formes.Add(FormeRules.CFormeVersForme(cForme, perimetre.Id, perimetre.DomaineId));
+            }
+            return formes;
+        }
+        #endregion [Conversion des anciens paramétrages]
 
         #region [Mise en session des périmètres UT et BELLATRO]
         /// <summary>
